The rain and ripple emitters lose the emission rate set up on their particle systems as soon as a rate multiplier or plane scale is assigned. A rate authored as a random range becomes one constant taken from its upper bound, and a rate authored as a curve is replaced by a flat number that ignores the curve. Scaling should change how much is emitted, not how the rate varies. Ranges and curves should keep their form and grow or shrink in proportion. Emitters with a plain constant rate should emit as they do today.

Both rate setters work the same way. On the first assignment they store emissionModule.rateOverTime.constantMax as a float base, then multiply it by an area term and the multiplier, and write the product back as new ParticleSystem.MinMaxCurve(rate). That constructor takes one number and produces a constant rate. Whatever the particle system was authored with, the emitter holds a plain constant afterwards.

The cause is the type of the stored base. rateOverTime is a MinMaxCurve, which can be a constant, a random range between two constants, a curve, or a range between two curves. constantMax describes the first case completely and the second case only by its upper end. For the two curve modes the shape lives in the animation curves and their strength in curveMultiplier, so constantMax is not a meaningful summary of the rate. Once the float has been captured and the constant written back, the authored form is gone from the running emitter.

Take a rain emitter authored as a range from 50 to 100, with a plane scale of 40 and a multiplier of 0.5. The area term is (40/20)^2 = 4, so the present lines compute 4 * 100 * 0.5 and write a constant 200. The lower bound of 50 plays no part, and the average is 200 where a proportional scaling would average 150. With the new lines the combined factor is 4 * 0.5 = 2 and the emitter gets a range from 100 to 200.

For a curve with a curveMultiplier of 100 under the same settings, the present lines scale whatever constantMax happens to hold and discard the curve. The new lines write the same curve back with a curveMultiplier of 200, so a gust authored into the rate keeps its timing and only its strength doubles. For a constant of 100 both versions give a constant 200, which is the case I must not disturb.

So the base becomes the whole MinMaxCurve, for rain and for ripples, and the captured flags keep doing their job. Capturing once matters as much as before: if the setter read the emitter's current rate each time, a second assignment would scale an already scaled range. Because MinMaxCurve is a struct and I build a fresh one for every write, the stored base keeps its own bounds and multiplier. The animation curves are passed along by reference, but nothing in the scaling modifies their keys.

The scaling itself goes into one private static helper, scaleRate, which switches on the mode. A range gets both constants multiplied, a curve gets its curveMultiplier multiplied, a pair of curves gets the shared multiplier scaled with both curves kept, and the default branch covers the plain constant through constantMax, the same value that is read today. I prefer one helper to writing the switch into each setter, since the two emitters should follow the same rule and a copy could drift.

The obvious shorter route is emissionModule.rateOverTimeMultiplier, which is a single float on the emission module. I do not want to rely on it here. One number cannot state explicitly what happens to the lower constant of a range, and that lower bound is exactly what gets lost now. Building the value by mode makes the treatment of each bound plain in the code. Another option is to average a range into a constant, but that would still remove the randomness the author asked for.

Callers need no change, because the public properties keep their names and float types. I know that ThunderStorm sets RipplePlaneScale to the map size and RainPlaneScale to three times that before it switches to Raining, and a plane scale assignment re-applies the rate multiplier, so this path runs for both emitters in an ordinary storm. If its prefab uses a range, the rain will on average look lighter than it does now, since the upper bound no longer stands in for the whole range. That is the intended result, but whoever tuned the prefab may want to look at it again.

There are small edges. A multiplier of zero gives a zero range or a curve with zero strength, so nothing is emitted, and a later non-zero value restores the full form from the stored base. For constants the multiplications now happen in a slightly different order, which can at most move the result by float rounding. The comments that say the base is the constantMax would become false, so they have to change too, and the header should state that the authored mode survives.

A test should pin down the mode as well as the numbers. For each emitter, a 50 to 100 range with plane scale 40 and multiplier 0.5 should read back as TwoConstants with 100 and 200, and assigning the same multiplier again should leave those values alone. A curve case should check that the mode is still Curve and the curveMultiplier is scaled, a two-curve case should check that both curves survive, and a constant 100 should still give 200.

@@ -3,7 +3,8 @@
  * ground-ripple emitter. Setting State starts or stops both. Setting a plane scale reshapes that
  * emitter's circle and then re-applies its rate multiplier, so emission per unit of area stays the
  * same as the area grows. The base emission rate is read from the particle system on the first
- * rate assignment, so any rateOverTime value set before that becomes the base.
+ * rate assignment, so any rateOverTime value set before that becomes the base. The rate keeps its
+ * authored mode (constant, range or curve), and all of it is scaled by the same factor.
  */
 using UnityEngine;
 
@@ -53,7 +54,10 @@
     /// assigned.
     /// </summary>
     private float m_RainRateMultiplier = 0.5f;
-    private float m_RainBaseRate;
+    /// <summary>
+    /// The whole authored rate, not just its upper bound, so ranges and curves survive scaling.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve m_RainBaseRate;
     /// <summary>
     /// Guards the one-time capture of m_RainBaseRate, so the base stays the prefab's rate rather
     /// than an already scaled one.
@@ -68,20 +72,19 @@
             var emissionModule = m_RainParticles.emission;
             if (!m_RainBaseRateCaptured)
             {
-                m_RainBaseRate = emissionModule.rateOverTime.constantMax;
+                m_RainBaseRate = emissionModule.rateOverTime;
                 m_RainBaseRateCaptured = true;
             }
             // The rate scales with the area relative to a 20-unit plane, so the default scale of
-            // 20 gives a factor of 1. The base is the constantMax read on the first assignment,
-            // so repeated assignments do not compound.
-            var rate = Mathf.Pow(m_RainPlaneScale / 20.0f, 2.0f)
-                        * m_RainBaseRate
+            // 20 gives an area term of 1. The base is the rate read on the first assignment, so
+            // repeated assignments do not compound.
+            var factor = Mathf.Pow(m_RainPlaneScale / 20.0f, 2.0f)
                         * m_RainRateMultiplier;
-            emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+            emissionModule.rateOverTime = scaleRate(m_RainBaseRate, factor);
         }
     }
     private float m_RippleRateMultiplier = 0.5f;
-    private float m_RippleBaseRate;
+    private ParticleSystem.MinMaxCurve m_RippleBaseRate;
     private bool m_RippleBaseRateCaptured;
     public float RippleRateMultiplier
     {
@@ -92,15 +95,14 @@
             var emissionModule = m_RippleParticles.emission;
             if (!m_RippleBaseRateCaptured)
             {
-                m_RippleBaseRate = emissionModule.rateOverTime.constantMax;
+                m_RippleBaseRate = emissionModule.rateOverTime;
                 m_RippleBaseRateCaptured = true;
             }
-            // Uses the same area-relative scaling as the rain rate, from the constantMax read on
-            // the first assignment.
-            var rate = Mathf.Pow(m_RipplePlaneScale / 20.0f, 2.0f)
-                        * m_RippleBaseRate
+            // Uses the same area-relative scaling as the rain rate, from the rate read on the
+            // first assignment.
+            var factor = Mathf.Pow(m_RipplePlaneScale / 20.0f, 2.0f)
                         * m_RippleRateMultiplier;
-            emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+            emissionModule.rateOverTime = scaleRate(m_RippleBaseRate, factor);
         }
     }
 
@@ -144,6 +146,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns the rate multiplied by factor in the same mode, so a random range stays a range and
+    /// a curve keeps its shape.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve scaleRate(ParticleSystem.MinMaxCurve rate, float factor)
+    {
+        switch (rate.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(
+                    rate.constantMin * factor, rate.constantMax * factor);
+            case ParticleSystemCurveMode.Curve:
+                return new ParticleSystem.MinMaxCurve(
+                    rate.curveMultiplier * factor, rate.curve);
+            case ParticleSystemCurveMode.TwoCurves:
+                // Both curves share one multiplier.
+                return new ParticleSystem.MinMaxCurve(
+                    rate.curveMultiplier * factor, rate.curveMin, rate.curveMax);
+            default:
+                return new ParticleSystem.MinMaxCurve(rate.constantMax * factor);
+        }
+    }
+
     private void play()
     {
         Debug.Log("Play Rain");
